In the condition editor, adding a join condition from an existing row always puts the new row at the bottom of the list. The new row can take its table choice from the clicked row, so in a long list the two related conditions end up far apart and the user has to hunt for the row just created. Please let whoever hosts the control choose that a new condition appears directly below the row it was added from. Hosts that choose nothing must keep today's order, and adding must still work for collections that have no positions.

The add command builds an empty condition over the clicked item's Tables, copies LeftTable and RightTable across when the matching flags allow it, and finishes with joinItems.Add(newCondition). On an ordinary list or observable collection that call means the end, whichever row was clicked. The clicked item is used to fill the new condition but never to position it, and the control has no setting that says otherwise.

That is awkward because of the copying itself. The registration comment says left tables are copied by default, so a user who clicks add on a row usually wants another condition on the same left table. Take three conditions A, B and C, where A has LeftTable Orders. Adding from A gives A, B, C, New today, and New has LeftTable Orders while sitting three rows below the condition it belongs with. With a dozen rows it may even land outside the visible part of the list.

I want the host to decide, because the present order is a reasonable choice and existing templates or screens may rely on it. The control already exposes its behaviour as dependency properties with defaults, so one more property, NewConditionPlacement, fits and can be set or bound from XAML like the others. Its default is End, which leads to the same Add call as now.

I considered another boolean, in line with the Allow flags. Those flags all grant or deny something, though, and placement is a choice between positions, so an Allow name would read oddly and a plain true or false would not say where the row goes. A small enum, ConditionPlacement, with End and AfterItem says it plainly where it is used. I give the enum a different name from the property so that references inside the class are easy to tell apart.

The positioning needs more than ICollection<JoinEditorItem> offers, since that interface has no index. The header comment promises that the commands work on any bound sequence that is an ICollection<JoinEditorItem>, and I do not want to narrow that. So the new helper, PlaceCondition, still takes the ICollection, and only when AfterItem is chosen does it check whether the object is also an IList<JoinEditorItem>. If it is, the helper asks for the index of the clicked item and inserts at the next one. If it is not, the new condition goes in through Add, as before.

The same fallback covers a clicked item that is not in the list. IndexOf then returns -1, and inserting at index + 1 without a check would silently put the new condition first, which nobody asked for. Testing for index >= 0 sends that case to Add, so the user still gets a row. When the clicked item is the last one, the insertion index equals the count, which IList accepts, and the result matches an append.

With the new setting on AfterItem, adding from A in A, B, C finds index 0, inserts at 1 and gives A, New, B, C. Adding from C finds index 2, inserts at 3 and gives A, B, C, New, the same as with End. Adding from A twice in a row gives A, New2, New1, B, C, because each new condition goes directly below the clicked row. I think that is right: the latest row appears where the user is looking, and trying to keep a run of added rows in creation order would need extra bookkeeping for little gain.

IndexOf relies on the item's equality. If JoinEditorItem compares by reference, which is probably so but should be checked, the position found is exactly the clicked row. If it compared by value, two identical conditions could make the new row land below the first of them. I prefer the list's own lookup to a hand-written search, because it is the ordinary contract of the collection and the worst outcome is a neighbouring position, not a lost row.

Nothing else about adding should move. The clicked item is still marked as not deletable before the new condition goes into the list, and the table copying still happens before insertion, so a bound view receives a condition that already has its tables. The placement is read when the command runs, so changing the property later affects only subsequent additions and never reorders existing rows. An unmodifiable collection refuses Insert just as it refuses Add, so no new kind of failure comes in there.

Some comments have to follow. The header describes what adding does and should mention the placement and its fallback. The comment listing the defaults in the static constructor should name the new one, and the remark that the item is marked before the new condition is appended is no longer accurate once the condition may land in the middle, so it should speak of adding to the list.

A test should bind an ObservableCollection of three items and run AddCommand on the first, expecting the new item at index 3 with the default and at index 1 with AfterItem. It should also run AfterItem from the last item, from an item that is not in the collection, and against a collection that implements only ICollection<JoinEditorItem>; all three should put the new condition at the end. A check that LeftTable is copied and IsDeletable becomes false under both placements would pin down that only the position differs.

@@ -4,6 +4,9 @@
  * change ItemsSource in place, so they work only when the bound sequence is also an
  * ICollection<JoinEditorItem>; any other sequence makes them do nothing. Adding copies table
  * choices from the clicked item according to AllowCopyLeftTable and AllowCopyRightTable.
+ * NewConditionPlacement decides whether the new condition goes to the end of the sequence or
+ * directly after the clicked item. The latter needs an IList<JoinEditorItem> that contains the
+ * clicked item; otherwise the new condition goes to the end as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +18,20 @@
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.XtraEditors;
 namespace DevExpress.Garsator.DataAccess.Native.Editors {
+	/// <summary>
+	/// Says where ConditionEditorControl puts a condition that the user adds.
+	/// </summary>
+	public enum ConditionPlacement {
+		/// <summary>
+		/// The new condition goes to the end of the list, whichever item it was added from.
+		/// </summary>
+		End,
+		/// <summary>
+		/// The new condition goes directly after the item it was added from. If that position
+		/// cannot be determined, it goes to the end.
+		/// </summary>
+		AfterItem
+	}
 	public class ConditionEditorControl : Control {
 		public static readonly DependencyProperty ItemsSourceProperty;
 		public static readonly DependencyProperty AllowChangeOperatorTypeProperty;
@@ -23,10 +40,11 @@
 		public static readonly DependencyProperty AllowCopyRightTableProperty;
 		public static readonly DependencyProperty AllowAddItemsProperty;
 		public static readonly DependencyProperty AllowRemoveItemsProperty;
+		public static readonly DependencyProperty NewConditionPlacementProperty;
 		static ConditionEditorControl() {
 			// Defaults: the operator type may change, the master table may not, left tables are
 			// copied into new conditions but right tables are not, and items may be added and
-			// removed.
+			// removed. A new condition goes to the end of the list.
 			DependencyPropertyRegistrator<ConditionEditorControl>.New()
 				.Register(d => d.ItemsSource, out ItemsSourceProperty, default(IEnumerable<JoinEditorItem>))
 				.Register(d => d.AllowChangeOperatorType, out AllowChangeOperatorTypeProperty, true)
@@ -35,6 +53,7 @@
 				.Register(d => d.AllowCopyRightTable, out AllowCopyRightTableProperty, false)
 				.Register(d => d.AllowAddItems, out AllowAddItemsProperty, true)
 				.Register(d => d.AllowRemoveItems, out AllowRemoveItemsProperty, true)
+				.Register(d => d.NewConditionPlacement, out NewConditionPlacementProperty, ConditionPlacement.End)
 				.OverrideDefaultStyleKey();
 		}
 		public ConditionEditorControl() {
@@ -81,6 +100,14 @@
 			set { SetValue(AllowRemoveItemsProperty, value); }
 		}
 		/// <summary>
+		/// Where AddCommand puts the new condition. The value is read each time the command runs,
+		/// so changing it does not move conditions that are already in the list.
+		/// </summary>
+		public ConditionPlacement NewConditionPlacement {
+			get { return (ConditionPlacement)GetValue(NewConditionPlacementProperty); }
+			set { SetValue(NewConditionPlacementProperty, value); }
+		}
+		/// <summary>
 		/// Example: with default flags, adding from an item whose LeftTable is Orders appends an
 		/// empty condition over the same Tables with LeftTable Orders, while RightTable stays as
 		/// CreateEmptyCondition left it.
@@ -91,11 +118,28 @@
 				return;
 			}
 			// The item that spawned a new condition is marked as not deletable before the new one
-			// is appended.
+			// is added to the list.
 			item.IsDeletable = false;
 			JoinEditorItem newCondition = ConditionControlHelper.CreateEmptyCondition(item.Tables, true);
 			if(AllowCopyLeftTable) newCondition.LeftTable = item.LeftTable;
 			if(AllowCopyRightTable) newCondition.RightTable = item.RightTable;
+			PlaceCondition(joinItems, item, newCondition);
+		}
+		/// <summary>
+		/// Example: over the conditions A, B, C, adding from A gives A, B, C, New with End and
+		/// A, New, B, C with AfterItem.
+		/// </summary>
+		void PlaceCondition(ICollection<JoinEditorItem> joinItems, JoinEditorItem item, JoinEditorItem newCondition) {
+			if(NewConditionPlacement == ConditionPlacement.AfterItem) {
+				// Only a list has positions. A plain ICollection, or a list that does not contain
+				// the item, gets the new condition at the end.
+				IList<JoinEditorItem> joinList = joinItems as IList<JoinEditorItem>;
+				int index = joinList != null ? joinList.IndexOf(item) : -1;
+				if(index >= 0) {
+					joinList.Insert(index + 1, newCondition);
+					return;
+				}
+			}
 			joinItems.Add(newCondition);
 		}
 		void Remove(JoinEditorItem item) {
